StartsWith can tell whether a PHP qualified name lies under a given prefix, but it answers only yes or no. Code that wants to show what comes after the prefix, as completion or a namespace tree would, has to match the segments a second time. Please offer the remainder of a name below a prefix as text, with an optional limit on how many segments come back, and make it clear when the limit has cut the name short. A name outside the prefix must be distinguishable from one equal to it. StartsWith must keep its present answers.

StartsWith creates one NameEnumerator for the name and one for the prefix, walks the prefix with foreach and advances qenum by one segment for each prefix segment. It returns false as soon as qenum runs out or a segment differs, and true when the prefix is exhausted. At that moment qenum stands on the last matched segment, which is exactly the position from which the remainder could be read. The method then returns a bool and the position is lost with the local.

That is the gap. For the name A\B\C and the prefix A\B, the present lines give true and nothing more. A caller that wants the C has to count the segments of the prefix and slice the name on its own, which repeats the segment rule that the enumerator already holds: namespace parts first, then the final name, stopping at the first null or empty segment. Two places that know this rule can drift apart.

I consider working on strings instead, turning both names into text and cutting off the prefix length. The example in the StartsWith comment argues against it: A\BC must not count as starting with A\B, although the text does. A string cut needs an extra check for the separator, and it also replaces the comparison done by the != operator of Name with a plain text comparison, which may well differ in its treatment of case. Staying with segments avoids both questions.

So I move the matching loop into the enumerator as MovePast. It enumerates the prefix, advances itself, and returns false under the same condition as today: no further segment, or a segment that is not equal. StartsWith becomes a single call to it on a fresh enumerator. The order of the checks and the operator are the same; only the operands of != change places in name, not in role, since the prefix segment is still on the left. Its answers therefore stay as they are, including true for an empty prefix and false for a prefix longer than the name.

The new GetRelativeName keeps its enumerator in a local, calls MovePast, and then reads on. Because NameEnumerator is a struct, it matters where the state lives. MovePast changes the local itself, so its position survives the call. The foreach that follows takes a copy through GetEnumerator, and since that simply returns this, the copy carries the position along and starts with the first segment below the prefix. The present comment there speaks only of the original staying untouched, so I add that the copy goes on from the same place, as the new method now depends on it.

The return type is a string, not a QualifiedName. A remainder is not a name that resolves on its own, and handing it back as a qualified name invites someone to treat it as one. Text is also what a completion list or a tree node needs. The segments come from the name and not from the prefix, so whatever spelling the name has is what the caller gets. No leading separator is written, even if the name is fully qualified, because the result is relative by definition.

Three outcomes have to stay apart. If the name does not start with the prefix, the result is null. If the name equals the prefix, MovePast succeeds and the loop finds nothing, so the result is an empty string. Otherwise it is the joined rest. Returning an empty string for the mismatch too would be simpler, but then a caller could not tell the namespace itself from an unrelated name without calling StartsWith as well, which is the double work I want to remove.

The limit serves the case where only the next level is of interest. For A\B\C below A with a limit of 1, the loop appends B, then meets C, writes the separator and stops, so the result is "B\". Without a limit the same call gives "B\C". For A\B below A with a limit of 1 the result is plain "B", as no further segment follows. The trailing separator thus marks a shortened result, and a tree can tell a deeper level from a complete name without a second return value.

A limit below 1 has no useful meaning. Zero would give an empty string for every matching name and so collide with the answer for an equal name, and a negative number would never equal the running count and would act as no limit at all. I throw ArgumentOutOfRangeException for both, which calls for the System namespace; StringBuilder calls for System.Text. The check comes first, so a wrong limit shows up even when the name does not match. The default is int.MaxValue, which in practice means the whole remainder.

One consequence of the enumerator rule deserves a mention. Enumeration stops at an empty segment, so a name whose final part is empty ends with its last namespace part. Below A, such a name with the parts A and B gives "B" without a trailing separator, since nothing was cut off. I think that is right: the separator reports the limit and does not classify the last segment. MovePast also leaves the enumerator partly advanced after a mismatch, so its comment says the position is then useless; both users drop it at once.

A test should first pin StartsWith: A\B\C with A\B is true, A\BC with A\B is false, an empty prefix is true, and A with A\B is false. For the new method it should check A\B\C below A\B as "C", below A as "B\C", and below A with a limit of 1 as "B\", while a limit of 2 gives "B\C" with no trailing separator. It should then check null for A\BC below A\B, an empty string for A\B below itself, the full text for an empty prefix, and the exception for a limit of 0. The boundary where the limit equals the number of remaining segments is the one most easily broken later.

@@ -1,9 +1,12 @@
 /*
  * Helpers for PHP qualified names. The two MakeQualifiedName overloads forward to library code.
  * StartsWith compares two names segment by segment through NameEnumerator, which yields each
- * namespace part and then the final name.
+ * namespace part and then the final name. GetRelativeName uses the same comparison and returns
+ * the text of the segments that follow the prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using PhpParser = Renvilia.PHP.Syntax;
 using PhpParserAst = Renvilia.PHP.Syntax.Ast;
 
@@ -33,6 +36,7 @@
         
         /// <summary>
         /// For A\B\C it yields A, then B, then C. It stops at the first null or empty segment.
+        /// MovePast skips a leading prefix, so that enumeration can go on with the segments below it.
         /// </summary>
         struct NameEnumerator : IEnumerator<PhpParser.Name>
         {
@@ -49,7 +53,8 @@
 
             /// <summary>
             /// Returns a copy of the struct, so foreach advances its own copy and leaves the
-            /// original enumerator untouched.
+            /// original enumerator untouched. The copy goes on from the current position, so segments
+            /// that were already passed are not yielded again.
             /// </summary>
             public NameEnumerator GetEnumerator() => this;
 
@@ -83,6 +88,24 @@
                 return !string.IsNullOrEmpty(_current.Value);
             }
 
+            /// <summary>
+            /// Advances over the segments of prefix and tells whether all of them matched. The next
+            /// MoveNext then gives the first segment below prefix. After a mismatch the position is
+            /// of no use, because the segments compared so far stay consumed.
+            /// </summary>
+            public bool MovePast(PhpParser.QualifiedName prefix)
+            {
+                foreach (var p in new NameEnumerator(prefix))
+                {
+                    if (!MoveNext() || p != Current)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public void Reset()
             {
                 _index = -1;
@@ -91,22 +114,60 @@
 
         /// <summary>
         /// Example: A\B\C starts with A\B, but A\BC does not, because B and BC differ. An empty
-        /// prefix gives true, and a prefix longer than qname gives false once qenum runs out.
+        /// prefix gives true, and a prefix longer than qname gives false once qname runs out.
         /// </summary>
         public static bool StartsWith(this PhpParser.QualifiedName qname, PhpParser.QualifiedName prefix)
         {
-            var qenum = new NameEnumerator(qname);
-            var penum = new NameEnumerator(prefix);
+            return new NameEnumerator(qname).MovePast(prefix);
+        }
 
-            foreach (var p in penum)
+        /// <summary>
+        /// Gives the part of qname below prefix, without a leading separator. Example: A\B\C below A
+        /// is B\C. The result is null if qname does not start with prefix, and empty if both are
+        /// equal.
+        /// </summary>
+        /// <param name="qname">The name to shorten.</param>
+        /// <param name="prefix">The leading segments to leave out.</param>
+        /// <param name="maxSegments">
+        /// The most segments to return, at least 1. If more follow, the result ends with a
+        /// separator: A\B\C below A, limited to one segment, is B\.
+        /// </param>
+        public static string GetRelativeName(this PhpParser.QualifiedName qname, PhpParser.QualifiedName prefix, int maxSegments = int.MaxValue)
+        {
+            if (maxSegments < 1)
             {
-                if (!qenum.MoveNext() || p != qenum.Current)
-                {
-                    return false;
-                }
+                throw new ArgumentOutOfRangeException(nameof(maxSegments));
             }
 
-            return true;
+            var qenum = new NameEnumerator(qname);
+
+            if (!qenum.MovePast(prefix))
+            {
+                return null;
+            }
+
+            var result = new StringBuilder();
+            var count = 0;
+
+            // qenum stands on the last segment of the prefix, so this starts right below it.
+            foreach (var segment in qenum)
+            {
+                if (count != 0)
+                {
+                    result.Append(QualifiedNameSeparatorString);
+                }
+
+                if (count == maxSegments)
+                {
+                    // The separator just written marks the name as cut short.
+                    break;
+                }
+
+                result.Append(segment.Value);
+                count++;
+            }
+
+            return result.ToString();
         }
     }
 }
